A clip stores its frame rate, its frame count and the absolute time of frame zero, but it cannot say when a given frame happens or which frame belongs to a given moment. Every consumer has to work that out itself and settle rounding and range limits alone. Let a clip answer both questions in both directions, for time within the clip and for the absolute clock. A frame's own start time must lead back to that same frame, and missing timing or anything outside the clip must give no answer. Stored data must not change.

The clip entity keeps everything needed to place a frame in time, but only as loose facts. FrameRate is a plain double, TotalFrames a plain int, and Frame0AbsoluteTimeUs a nullable long in the startup timing group. Nothing near them relates one to another, so a consumer that wants the time of frame 120 has to read two or three properties and do the arithmetic itself.

The arithmetic looks trivial, which is why I want it in one place. Take FrameRate 30 and TotalFrames 300. Frame 1 starts at 333,333.33 ticks, which a TimeSpan can only hold as 333,333. Turning that back the obvious way gives 333,333 times 30 over ten million, or 0.999999, and truncation lands on frame 0. Two consumers that each write the obvious line can therefore disagree about which frame they are looking at.

Today that example yields only the raw 30 and 300, and the caller takes the rest on. With the new methods, GetFramePosition(1) returns 333,333 ticks and FindFrameAt of that value returns 1. The lookup first makes the truncated estimate, then asks whether the next frame has already started by the given position, and moves on one frame if so. That uses the same rounded start that the forward direction reports, so the two directions agree by construction rather than through a tolerance I would have to justify.

I considered adding half a tick before truncating instead. It is shorter, but it leans on how ties round and on floating-point error with rates such as 29.97. Comparing against the actual start of the next frame has no such dependence, and the cost is one more small calculation per lookup.

The absolute clock needs its own care, because it counts whole microseconds and a tick is a tenth of one. If frame 1 were truncated to 33,333 microseconds, the way back would give 333,330 ticks, which is before the frame starts, and the answer would again be frame 0. So I round the start up to the first whole microsecond at which the frame has begun. With Frame0AbsoluteTimeUs at 5,000,000, frame 1 becomes 5,033,334 and frame 2 becomes 5,066,667, and both map back to themselves. The moment 5,033,333 correctly still belongs to frame 0.

Range is the next decision. I return null for a negative index, an index at or above TotalFrames, a position before zero and a position at or after the end of the last frame. Clamping to the nearest frame would be friendlier to a seek bar, but it would claim that an event before the recording belongs to frame 0. A caller that wants clamping can still do it, while a caller handed a clamped answer could not tell the difference. In the example clip, ten seconds exactly gives null, and one tick earlier gives frame 299.

Missing data follows the same rule. FrameRate and TotalFrames are not nullable, so a clip with nothing filled in holds zero in both, and dividing by that rate would give nonsense. HasFrameTiming requires at least one frame and a positive, finite rate; a NaN rate fails the greater-than comparison as well. Frame0AbsoluteTimeUs is nullable, and null there makes the absolute answers null while positions within the clip keep working.

I want this to leave the stored shape alone. The entity already marks computed members such as AngleOrName with NotMapped, and I could add more properties like it. The conversions take an argument, though, so methods are natural, and methods are not mapped to columns. The readiness check is a private property with no setter, so it should be neither mapped by convention nor picked up by ordinary serialization. The microsecond factor is a private constant, because I do not want to depend on a TimeSpan constant that only newer runtimes have.

Clock meaning is where I stay conservative. The name Frame0AbsoluteTimeUs does not say whose clock it is, while its neighbour TriggerReceivedPhoneTimeUs names the phone explicitly. I do not guess: the absolute results are on whatever clock the stored frame-zero time uses, and the comments say so. Translating to another clock is a separate matter that still has to be checked against whatever fills these values in.

For the same reason ClockSkewPpm is not applied. Correcting for skew needs a sign convention and a reference moment, and the property gives neither. Applying it wrongly would be worse than leaving it out, so the method comment states that frames are taken as evenly spaced and that skew is ignored. Resolution sits right beside FrameRate as a TimeSpan and might be a frame interval, but its name does not settle that, so I base the spacing on FrameRate alone.

A few comments have to move with this. The startup timing summary says every value in the group is nullable, and since the group will also hold methods I narrow it to stored values. FrameRate, TotalFrames and Frame0AbsoluteTimeUs deserve short descriptions, because they now carry rules: the rate must be usable, indexes start at zero, and the frame-zero time anchors the absolute answers. The header should mention the conversions too.

Tests should pin the round trip for every index at rates such as 30, 29.97 and 59.94, both by position and by absolute time. They should also cover the last tick before the end, the exact end, negative inputs, a zero or infinite rate, zero frames, and a null frame-zero time where positions still resolve. One check that the entity model gains no columns would guard the promise about stored data.

@@ -2,7 +2,9 @@
  * Describes one video clip of a take's hardware data: file paths, display transforms, size, timing
  * and frame counts, plus optional links to a force vector calibration and a lens correction. The
  * Absolute path properties are unmapped aliases of the stored paths, and AngleOrName picks a
- * display label. The startup timing values are all nullable and can be left unset.
+ * display label. The startup timing values are all nullable and can be left unset. Frame indexes
+ * can be converted to and from positions in the clip and, when the absolute time of frame zero is
+ * known, to and from absolute times.
  */
 using MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals;
 using MelraLin.MotionCatalyst.DomainModel.Entities.LensIntrinsicsCorrections;
@@ -66,8 +68,14 @@
 
         public TimeSpan Resolution { get; set; }
 
+        /// <summary>
+        /// Frames per second. Frames can only be placed in time when this is positive and finite.
+        /// </summary>
         public double FrameRate { get; set; }
 
+        /// <summary>
+        /// Number of frames in the clip. Frame indexes run from zero to one less than this.
+        /// </summary>
         public int TotalFrames { get; set; }
 
         /// <summary>
@@ -80,6 +88,49 @@
         public virtual ForceVectorCalibration ForceVectorCalibration { get; set; }
 
         public virtual LensIntrinsicsCorrection LensIntrinsicsCorrection { get; set; }
+
+        #endregion
+
+        #region Frame timing
+
+        private bool HasFrameTiming =>
+            TotalFrames > 0 && FrameRate > 0 && !double.IsInfinity(FrameRate);
+
+        /// <summary>
+        /// Start of a frame, measured from the start of frame zero. Null when the clip has no usable
+        /// frame timing or no frame with that index.
+        /// </summary>
+        public TimeSpan? GetFramePosition(int frameIndex)
+        {
+            if (!HasFrameTiming || frameIndex < 0 || frameIndex >= TotalFrames)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)Math.Round(frameIndex * TimeSpan.TicksPerSecond / FrameRate));
+        }
+
+        /// <summary>
+        /// Index of the frame showing at a position in the clip. Null when the clip has no usable
+        /// frame timing, or the position is before frame zero or past the end of the last frame.
+        /// </summary>
+        public int? FindFrameAt(TimeSpan position)
+        {
+            if (!HasFrameTiming || position < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            int frameIndex = (int)Math.Min(position.Ticks * FrameRate / TimeSpan.TicksPerSecond, TotalFrames);
+
+            // Frame starts are rounded to whole ticks, so the estimate can fall one frame short.
+            if (GetFramePosition(frameIndex + 1) <= position)
+            {
+                frameIndex++;
+            }
+
+            return frameIndex < TotalFrames ? frameIndex : (int?)null;
+        }
 
         #endregion
 
@@ -93,11 +144,15 @@
         #region Startup timing
 
         /// <summary>
-        /// Every value in this group is nullable, so a clip saved without startup timing stores
+        /// Every stored value in this group is nullable, so a clip saved without startup timing stores
         /// null rather than zero.
         /// </summary>
         public long? ClockAnchorUs { get; set; }
 
+        /// <summary>
+        /// Start of frame zero in microseconds. Absolute frame times are counted from here, on the
+        /// same clock.
+        /// </summary>
         public long? Frame0AbsoluteTimeUs { get; set; }
 
         public long? TriggerReceivedPhoneTimeUs { get; set; }
@@ -113,6 +168,35 @@
         public double? ClockSkewPpm { get; set; }
 
         public bool? CcmAppliedDuringCapture { get; set; }
+
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// First whole microsecond at which a frame has started, on the clock of
+        /// <see cref="Frame0AbsoluteTimeUs"/>. Frames are taken as evenly spaced and
+        /// <see cref="ClockSkewPpm"/> is not applied. Null when the time cannot be worked out.
+        /// </summary>
+        public long? GetFrameAbsoluteTimeUs(int frameIndex)
+        {
+            // Rounded up, so that the result never falls inside the previous frame.
+            long? ticks = GetFramePosition(frameIndex)?.Ticks;
+            return Frame0AbsoluteTimeUs + (ticks + TicksPerMicrosecond - 1) / TicksPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Index of the frame showing at an absolute time, under the same assumptions as
+        /// <see cref="GetFrameAbsoluteTimeUs"/>. Null when no frame of the clip covers that time.
+        /// </summary>
+        public int? FindFrameAtAbsoluteTimeUs(long absoluteTimeUs)
+        {
+            if (Frame0AbsoluteTimeUs == null)
+            {
+                return null;
+            }
+
+            long elapsedUs = absoluteTimeUs - Frame0AbsoluteTimeUs.Value;
+            return FindFrameAt(TimeSpan.FromTicks(elapsedUs * TicksPerMicrosecond));
+        }
 
         #endregion
     }
